Every public method on the character switch handler turns player control on: the controller, a health component, the camera and the audio listener. Nothing turns them off again. Switching away from a character leaves its camera rendering, its listener active and its controls live. We need one call, usable from the same places as the enable methods, that hands control back for any character, whichever health type it carries.

Each method here does the same four steps. It finds PlayerController2 and one health type with GetComponentInParent, finds Camera and AudioListener with GetComponent on this exact GameObject, and sets each one's enabled flag to true. The header comment says plainly that nothing here disables any component. So once a character has been switched to, its camera and listener stay on. A second character switched to later brings a second active camera and listener. The only way back is for outside code to repeat all the lookups by hand.

I want a single DisableControl method rather than one per character. The sixteen enable methods differ only in which health type they look up, and several already share one. Mirroring that would mean another sixteen near-copies. The caller switching away may not even know which health type the character has. So the new method tries every health type the enable methods use: FreddyHealth, BonnyHealth, ChicaHealth, FoxyHealth, MangleHealth, MarionetteHealth and BBHealth. It turns off whichever it finds.

This means the method must not throw on a missing component, unlike the enable methods. A character normally carries one of those seven types, so six lookups return null every time. A small generic helper, DisableInParent, does the lookup and the null check once. It needs a constraint of Behaviour so that enabled is available. PlayerController2, Camera and AudioListener are Behaviours, and the health types are almost certainly MonoBehaviour scripts, but that still has to be checked. Camera and AudioListener keep their GetComponent lookup, because the enable methods require them on this GameObject and not on a parent. Their null checks are written inline. I leave the enable methods as they are: their exceptions and their order of steps stay, and no caller relying on them changes.

Take a character whose hierarchy holds PlayerController2 and ChicaHealth, with Camera and AudioListener on this object. Today, after OnTChica, all four stay enabled until something else intervenes. With the new method, calling DisableControl sets all four to false. The six other health lookups find nothing and are skipped. Now take an object with a Camera but no AudioListener and no health at all. DisableControl turns off the camera, disables the controller if one is found, and does nothing else. The enable methods would throw in that setup. The method also helps after an enable call threw partway through: it switches off whatever was already enabled. Calling it twice changes nothing the second time. The header comment's claim that nothing disables a component becomes false, so I rewrite that sentence to mention the new method.

A test should pin down three things. Each of the four kinds of component ends disabled after an enable call followed by DisableControl. A hierarchy carrying only one health type raises no exception. Health types absent from the hierarchy are left untouched, while the present one is disabled.

@@ -3,8 +3,9 @@
  * one health component found on this GameObject or an ancestor, then the Camera and AudioListener
  * on this GameObject itself. The methods differ only in which health type they look up, and
  * several share one: five use FreddyHealth, three BonnyHealth, two each ChicaHealth, FoxyHealth
- * and MangleHealth, and one each MarionetteHealth and BBHealth. Nothing here disables any
- * component, and no state is kept, so every call repeats its lookups.
+ * and MangleHealth, and one each MarionetteHealth and BBHealth. DisableControl turns the same
+ * kinds of component off again, skipping any that are missing. No state is kept, so every call
+ * repeats its lookups.
  */
 using System;
 using UnityEngine;
@@ -239,4 +240,41 @@
 		var listener = gameObject.GetComponent<AudioListener>();
 		listener.enabled = true;
 	}
+
+	/// <summary>
+	/// Reverses any of the methods above: turns off the PlayerController2 and whichever health
+	/// components are found on this GameObject or an ancestor, then the Camera and AudioListener
+	/// on this GameObject. Missing components are skipped, so a character carrying only one
+	/// health type can be handed back without errors.
+	/// </summary>
+	public virtual void DisableControl()
+	{
+		DisableInParent<PlayerController2>();
+		DisableInParent<FreddyHealth>();
+		DisableInParent<BonnyHealth>();
+		DisableInParent<ChicaHealth>();
+		DisableInParent<FoxyHealth>();
+		DisableInParent<MangleHealth>();
+		DisableInParent<MarionetteHealth>();
+		DisableInParent<BBHealth>();
+		var camera = gameObject.GetComponent<Camera>();
+		if (camera != null)
+		{
+			camera.enabled = false;
+		}
+		var listener = gameObject.GetComponent<AudioListener>();
+		if (listener != null)
+		{
+			listener.enabled = false;
+		}
+	}
+
+	private void DisableInParent<T>() where T : Behaviour
+	{
+		var component = gameObject.GetComponentInParent<T>();
+		if (component != null)
+		{
+			component.enabled = false;
+		}
+	}
 }
